A record id can be read from three spellings: the padded hex text, a shorter hex text such as "x2a", and plain decimal. It can only be written as the first. Code that wants a decimal or compact spelling has to unwrap the number and format it by hand, and an invalid id then easily comes out as "0" instead of blank. Let callers choose among the three spellings when turning one id, or an array of ids, into text. Invalid ids must stay blank in each, and every spelling must read back to the same id. The default text and the XML form must not change.

The reading and writing sides of this type do not match. FromString takes anything that starts with "x" as hex, with no demand on the number of digits, and parses everything else as decimal. ToString has a single format string, "x{0:x16}", so it only ever produces the sixteen-digit spelling. Two of the three spellings the type understands are ones it cannot produce.

The gap matters because of the workaround it invites. A caller who wants decimal has to go through ToInt64 and format the long. For a valid id that works: 255 becomes "255". For RecordId.Invalid it gives "0", while ToString gives an empty string. The rule that an invalid id is blank lives in ToString, and whoever formats the raw number has to remember it. A negative id is worse, since it comes out as a signed number that looks like real data.

So I want the choice of spelling to sit next to the blank rule. I add a small enum, RecordIdTextForm, with PaddedHex, ShortHex and Decimal, and a ToString overload that takes it. The existing parameterless ToString hands over to that overload with PaddedHex, which keeps the same format string, the same culture and the same test for invalid ids. There is then one place that turns an id into text.

I considered implementing IFormattable with format letters, which would be the usual .NET route. It has a side effect I do not want: composite formatting ignores a format specifier on a type that lacks the interface, so something like "{0:x}" applied to an id quietly works today. With the interface, that specifier would start to mean something or throw. An enum overload only affects code that asks for it, and the compiler catches a misspelled form.

With concrete values, an id of 255 gives "x00000000000000ff" from ToString() now and afterwards. With the new overload, ShortHex gives "xff" and Decimal gives "255". An id of 0 gives an empty string in all three forms, where formatting the long by hand gives "0". Reading back needs no new parsing code: "xff" goes down the hex branch and "255" down the decimal branch, and both arrive at 255. An empty string returns Invalid before any parsing starts.

Large values are safe too. RecordId built from long.MaxValue has sixteen hex digits already, so PaddedHex and ShortHex both give "x7fffffffffffffff", which is within what long.Parse accepts as hex. Negative ids count as invalid, so they are blank in every form and read back as Invalid rather than as the original number. That loss exists in the present ToString and I leave it, since the header promises a round trip for valid ids only.

An enum variable can hold a number that is not a defined member, so the overload needs an answer for that. I pick the format string first and throw ArgumentOutOfRangeException for an unknown form, and only then check whether the id is invalid. In that order a bad form fails for every id; the other way round, it would pass unnoticed for as long as the ids happened to be blank.

Arrays get the same treatment, because the type already converts whole arrays, as ToInt64 does here. The new static ToString takes an array and a form, maps null to null and keeps length and order, with a blank entry for each invalid id. I make the form a required argument and do not use params. The static method therefore cannot compete with a plain ToString() call, which matters where a property is itself called RecordId: the conditional rights command appends RecordId.ToString() and the formats channel writes record.Uid.RecordId.ToString(). Both keep binding to the parameterless method and keep their text.

The comments need care because they describe a contract. The header speaks of the text form in the singular and says XML uses the same one; with three forms it has to say which one is the default and that XML keeps to it. The type is serialized outside the program, so the enum documents PaddedHex as the serialized form. The comment in FromString also gains a reminder that each form has to stay readable there, since nothing in the compiler ties the two methods together.

A test should pin the three spellings of 255, the blank result for 0 and for a negative id in each form, and a round trip through FromString for 1, 255 and long.MaxValue in each form. It should also check that ToString() equals the PaddedHex result, that an undefined form throws even for Invalid, and that the array method returns null for null and keeps a blank slot in place for an invalid id in the middle. An XML write of a valid id is worth asserting as well, since that output is the one saved data probably depends on.

@@ -1,8 +1,9 @@
 /*
  * Value type wrapping a 64-bit record number in which only positive values count as valid, with
- * zero as the Invalid sentinel. The text form is 'x' followed by sixteen lowercase hex digits.
- * Parsing accepts that form or plain decimal, so ToString and FromString round-trip for valid ids.
- * The same text form is used for XML serialization, and joining a RecordId with an info area id
+ * zero as the Invalid sentinel. The default text form is 'x' followed by sixteen lowercase hex
+ * digits; RecordIdTextForm selects a shorter hex form or plain decimal instead. Parsing accepts
+ * all three, so ToString and FromString round-trip for valid ids whichever form is chosen.
+ * XML serialization always uses the default text form, and joining a RecordId with an info area id
  * yields a RecordUid.
  */
 using System;
@@ -10,6 +11,27 @@
 
 namespace update.Crm.Contracts
 {
+
+    /// <summary>
+    /// The ways RecordId.ToString can spell a valid id. RecordId.FromString reads each of them back.
+    /// </summary>
+    public enum RecordIdTextForm
+    {
+        /// <summary>
+        /// 'x' and sixteen lowercase hex digits. This is the default and the serialized form.
+        /// </summary>
+        PaddedHex = 0,
+
+        /// <summary>
+        /// 'x' and lowercase hex digits without leading zeros.
+        /// </summary>
+        ShortHex = 1,
+
+        /// <summary>
+        /// Plain decimal digits without a prefix.
+        /// </summary>
+        Decimal = 2
+    }
 
     // This is a external serializable type and as such:
     // NOTE: Do not change the serialized form of this type.
@@ -45,7 +67,26 @@
         /// Example: 255 gives "x00000000000000ff". Invalid ids give an empty string, which
         /// FromString turns back into Invalid.
         /// </summary>
-        public override string ToString() { return IsInvalid ? string.Empty : string.Format(CultureInfo.CurrentCulture, "x{0:x16}", _recordId); }
+        public override string ToString() { return ToString(RecordIdTextForm.PaddedHex); }
+
+        /// <summary>
+        /// Example: 255 gives "x00000000000000ff" as PaddedHex, "xff" as ShortHex and "255" as
+        /// Decimal. Invalid ids give an empty string in every form.
+        /// </summary>
+        public string ToString(RecordIdTextForm form)
+        {
+            // The form is checked first, so an undefined one fails for invalid ids as well.
+            string format;
+            switch (form)
+            {
+                case RecordIdTextForm.PaddedHex: format = "x{0:x16}"; break;
+                case RecordIdTextForm.ShortHex: format = "x{0:x}"; break;
+                case RecordIdTextForm.Decimal: format = "{0:d}"; break;
+                default: throw new ArgumentOutOfRangeException("form");
+            }
+            return IsInvalid ? string.Empty : string.Format(CultureInfo.CurrentCulture, format, _recordId);
+        }
+
         public override bool Equals(object obj)
         {
             // The check requires the exact type, so a boxed RecordUid is never equal, even though
@@ -79,6 +120,7 @@
             try
             {
                 // Example: "x2a" is parsed as hex to 42, and "42" is parsed as decimal to 42.
+                // Every RecordIdTextForm that ToString can write must stay readable here.
                 return recordId.StartsWith("x", StringComparison.CurrentCulture)
                     ? FromInt64(long.Parse(recordId.Substring(1), NumberStyles.HexNumber, CultureInfo.CurrentCulture))
                     : FromInt64(long.Parse(recordId, CultureInfo.CurrentCulture));
@@ -86,6 +128,18 @@
             catch (FormatException) { return defaultValue; }
         }
         public static Int64[] ToInt64(params RecordId[] recordIds) { if (recordIds == null) return null; Int64[] r = new Int64[recordIds.Length]; for (int i = 0; i < recordIds.Length; i++) r[i] = recordIds[i].ToInt64(); return r; }
+
+        /// <summary>
+        /// Null arrays map to null; otherwise the result has the same length and order, with an
+        /// empty string for each invalid id.
+        /// </summary>
+        public static string[] ToString(RecordId[] recordIds, RecordIdTextForm form)
+        {
+            if (recordIds == null) return null;
+            var r = new string[recordIds.Length];
+            for (int i = 0; i < recordIds.Length; i++) r[i] = recordIds[i].ToString(form);
+            return r;
+        }
 
         public static RecordUid operator +(RecordId recordId, string infoAreaId) { return recordId.Add(infoAreaId); }
         public RecordUid Add(string infoAreaId) { return RecordUid.From(infoAreaId, this); }
